The panes of a worksheet accept and write values that the file formats cannot hold. Negative splits and unknown active-pane values can be set freely. A blank top-left cell is kept as if it were an address. When a sheet is saved in the binary format, splits and cell positions larger than 16 bits wrap around silently. A frozen pane can also be written with its scrolling pane starting inside the frozen rows or columns. Invalid values should be rejected where they are set, or brought back into range on save, so the sheets we produce open with the panes the user intended.

ExcelPanes holds two split values, an active pane, a top-left cell string and a frozen flag. It is filled in three ways: from a PANE record in the binary reader, from pane attributes in the .xlsx reader (which writes straight into the internal fields), and by users through the public properties. WriteTo then writes a 10-byte PANE record. The property setters store whatever they are given, and WriteTo trusts the fields completely.

The first weakness is in WriteTo. It casts _xSPlit, _ySplit and the row and column of the top-left address to short. The binary record holds unsigned 16-bit values, so anything above ushort.MaxValue wraps around. An .xlsx sheet can have far more rows than that. Suppose the .xlsx reader parses ySplit="70000". Today the record gets (short)70000, which is 4464, so the freeze lands at an arbitrary row. A top-left cell of "A100000" has row index 99999 and wraps the same way. Negative values are wrapped into large unsigned ones. With the values capped to the range 0 through ushort.MaxValue, the split becomes 65535, the last row the binary format can address. That is the closest thing to what the sheet asked for.

I clamp in WriteTo instead of rejecting these values in the setters. A limit of ushort.MaxValue in XSplit or YSplit would be wrong for an .xlsx workbook, where a freeze below row 65535 is legal. It would break callers who build .xlsx files today. The binary limit belongs to the binary writer, so the cap is applied there, in one private helper used for both splits and the top-left cell. Throwing at save time would also be hostile: the values usually come from a file that was read, not from the caller.

The setters still need a narrower check. A negative split makes sense in neither format, so XSplit and YSplit throw ArgumentOutOfRangeException for values below zero. Zero stays legal, because it means "no split on this axis". The .xlsx reader bypasses the setters through TryParse on the fields, so a malformed file is not suddenly rejected on load. If such a value reaches WriteTo, the clamp still catches it.

ActivePane has the same gap. The setter accepts any cast integer. In the binary constructor the byte is cast to TypeOfActivePane unchecked, so a damaged record produces an enum value with no name. The .xlsx writer turns the active pane into text with ToString, and an undefined value becomes a bare number in the attribute. I make the setter reject undefined values with Enum.IsDefined. The binary constructor instead falls back to TopLeft, the same default the other constructor uses. One odd byte in a view record should not make the whole workbook unreadable. WriteTo applies the same fallback, in case an internal writer has stored something odd in the field.

TopLeftCell is documented as an address like "B2", and null means "start right after the split". An empty or whitespace string is neither. Today WriteTo only tests for null, so "" goes to GetSimpleIndex, which probably cannot parse it and fails during save. The setter now turns null, empty or whitespace into null and trims anything else. WriteTo tests with string.IsNullOrEmpty, so an empty attribute picked up by the .xlsx reader also falls back to the split position. A caller will notice one thing: assigning "" now reads back as null, and the .xlsx writer, which emits topLeftCell only when the field is not null, no longer writes an empty attribute.

The last edge case is specific to frozen panes. Frozen rows and columns cannot scroll, so the bottom-right pane must start at or beyond the split. The fallback address already does that, because new ExcelCellAddress(_ySplit, _xSPlit) uses zero-based indexes equal to the split counts. An explicit top-left cell is written as given, though. Take XSplit 1, YSplit 2, frozen, TopLeftCell "A1". Today the record says row 0, column 0, which points inside the frozen area. With the change, WriteTo raises the row to at least the clamped ySplit and the column to at least the clamped xSplit. The record then says row 2, column 1, which is "B3". I only do this when isFrozen is set. In a split that is not frozen, the binary split values are positions rather than counts, and comparing them with cell indexes would be meaningless.

The stored _TopLeftCell string is left alone by this adjustment. Only the written record changes, so reading the property still returns what the user set. The .xlsx writer works from the fields directly and is unchanged by any of this.

The existing comment about the missing top-left cell still holds. I add three comments: one on the 16-bit constant, one explaining the 16-bit cap, one explaining the frozen adjustment. The doc comments of XSplit and YSplit should mention that negative values are refused. The ActivePane doc should mention that unknown values are refused.

Tests should pin down several things. Setting XSplit or YSplit to -1 throws, and setting either to 70000 is accepted. Setting ActivePane to an undefined cast value throws. Assigning "" or "  " to TopLeftCell reads back null, and " B2 " reads back "B2". On saving to the binary format, a frozen pane with splits 1 and 2 and top-left "A1" reads back as "B3". A frozen .xlsx pane with ySplit 70000 survives a save as ySplit 65535 instead of a small wrapped number. The existing .xlsx round trip, with splits 1 and 2, "B3", BottomRight and frozen, must keep passing unchanged.

Nothing in the record layout changes. It stays the same ten bytes: two splits, row, column, the active pane byte and a padding byte.

@@ -13,6 +13,21 @@
         internal TypeOfActivePane _ActivePane;
         internal string _TopLeftCell;
         internal bool isFrozen;
+
+        // BIFF holds splits and cell indexes as unsigned 16-bit values.
+        private const int MaxBiffValue = ushort.MaxValue;
+
+        private static int ClampToBiff(int value)
+        {
+            return Math.Max(0, Math.Min(value, MaxBiffValue));
+        }
+
+        private static int CheckSplit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The split cannot be negative.");
+            return value;
+        }
 
         internal ExcelPanes(ExcelWorksheet Wsheet)
         {
@@ -31,7 +46,8 @@
                 _ySplit = reader.ReadUInt16();
                 int rowTop = reader.ReadUInt16();
                 int columnLeft = reader.ReadUInt16();
-                _ActivePane = (TypeOfActivePane)reader.ReadByte();
+                TypeOfActivePane activePane = (TypeOfActivePane)reader.ReadByte();
+                _ActivePane = Enum.IsDefined(typeof(TypeOfActivePane), activePane) ? activePane : TypeOfActivePane.TopLeft;
                 _TopLeftCell = new ExcelCellAddress(rowTop, columnLeft).ToString();
                 isFrozen = Wsheet._ViewOptions.panes.isFrozen;
             }
@@ -42,39 +58,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of columns left of the split.
+        /// Gets or sets the number of columns left of the split. Negative values are refused.
         /// </summary>
         public int XSplit
         {
             get { return _xSPlit; }
-            set { _xSPlit = value; }
+            set { _xSPlit = CheckSplit(value); }
         }
 
         /// <summary>
-        /// Gets or sets the number of rows above the split.
+        /// Gets or sets the number of rows above the split. Negative values are refused.
         /// </summary>
         public int YSplit
         {
             get { return _ySplit; }
-            set { _ySplit = value; }
+            set { _ySplit = CheckSplit(value); }
         }
 
         /// <summary>
         /// Gets or sets the top-left visible cell of the bottom-right pane, e.g. "B2".
+        /// An empty or blank value is treated as null, so the pane starts right after the split.
         /// </summary>
         public string TopLeftCell
         {
             get { return _TopLeftCell; }
-            set { _TopLeftCell = value; }
+            set { _TopLeftCell = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         /// <summary>
-        /// Gets or sets the pane that has the focus.
+        /// Gets or sets the pane that has the focus. Unknown values are refused.
         /// </summary>
         public TypeOfActivePane ActivePane
         {
             get { return _ActivePane; }
-            set { _ActivePane = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TypeOfActivePane), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown active pane.");
+                _ActivePane = value;
+            }
         }
 
         /// <summary>
@@ -88,15 +110,27 @@
 
         internal void WriteTo(WorkbookWriter writer)
         {
+            // BIFF holds only unsigned 16-bit values, so larger splits read from .xlsx are capped.
+            int xSplit = ClampToBiff(_xSPlit);
+            int ySplit = ClampToBiff(_ySplit);
             // Without a top-left cell the bottom-right pane starts right after the split.
-            ExcelCellAddress topLeft = _TopLeftCell == null ? new ExcelCellAddress(_ySplit, _xSPlit) : ExcelCellCollection.GetSimpleIndex(_TopLeftCell, 0);
+            ExcelCellAddress topLeft = string.IsNullOrEmpty(_TopLeftCell) ? new ExcelCellAddress(ySplit, xSplit) : ExcelCellCollection.GetSimpleIndex(_TopLeftCell, 0);
+            int row = ClampToBiff(topLeft.RowIndex);
+            int column = ClampToBiff(topLeft.ColumnIndex);
+            if (isFrozen)
+            {
+                // Frozen rows and columns cannot scroll, so the bottom-right pane cannot start inside them.
+                row = Math.Max(row, ySplit);
+                column = Math.Max(column, xSplit);
+            }
+            TypeOfActivePane activePane = Enum.IsDefined(typeof(TypeOfActivePane), _ActivePane) ? _ActivePane : TypeOfActivePane.TopLeft;
             writer.NotCryptedWrite((short)RecordName.PANE);
             writer.NotCryptedWrite((short)10);
-            writer.Write((short)_xSPlit);
-            writer.Write((short)_ySplit);
-            writer.Write((short)topLeft.RowIndex);
-            writer.Write((short)topLeft.ColumnIndex);
-            writer.Write((byte)_ActivePane);
+            writer.Write((short)xSplit);
+            writer.Write((short)ySplit);
+            writer.Write((short)row);
+            writer.Write((short)column);
+            writer.Write((byte)activePane);
             writer.Write((byte)0);
         }
     }
